Generating keywords can quietly freeze the window. Every checked pattern multiplies its input lists together, and the built-in area, prefix and suffix lists are long. A few base keywords with the full four-part pattern can produce well over a hundred thousand lines. All of them are built, joined and pushed into the result box with no warning. Before a large generation starts, the user should see roughly how many keywords it will produce and be able to back out. Small runs should go ahead exactly as they do now, with no extra prompt.

BtnStart_Click reads the four input boxes into lists through BusinessHelper.GetKeywordList. Each checked pattern box then adds the cross product of its parts to resultList, using one to four nested loops. The list is de-duplicated ignoring case and handed to SyncResult. SyncResult joins everything with newlines into TxtResult.Text and writes the count. All of this runs synchronously in the click handler on the UI thread. Nothing checks how big the product will be before the loops start.

The size grows multiplicatively, and the file itself invites large inputs. BtnFillArea_Click merges a long city list into the area box, BtnFillPrefix_Click a long prefix list, and BtnFillSuffix_Click a suffix list. Together with a handful of base keywords they multiply quickly. The region dialog can add even more areas through ConcatResult. A user who clicks all three fill buttons, types a few keywords and ticks select-all has no idea what is coming. The first sign of trouble is an unresponsive window while a huge string is built and laid out in a text box.

What I want is a cheap estimate before any looping. If the estimate is above a fixed threshold, a yes/no confirmation shows the number. Answering no returns from the handler before resultList exists. So the current content of TxtResult and TxtCount stays as it was, and the user can remove a pattern or trim a list and try again. At or below the threshold nothing changes: no prompt, same output, same order.

The estimate needs no enumeration at all. Each pattern block adds exactly the product of its part counts, because the loops are plain nested foreach loops over the lists. For example, prefix+keyword+suffix adds prefixList.Count × keywordList.Count × suffixList.Count entries. The upper bound is therefore the sum of those products over the checked boxes. I put this in a small private method next to the click handler. It takes the four counts and reads the same eight CheckBox… IsChecked == true conditions that BtnStart_Click uses, so a pattern that is skipped in the loops is also skipped in the estimate. A pattern with an empty part contributes zero here, just as it adds nothing in the loops.

I do the arithmetic in long. The four-part product of list counts is the term most likely to get large, and the sum must not wrap around into a small or negative number that would skip the prompt. The counts come from lines in text boxes, so long is plenty.

The number is an upper bound, not the final count. The result goes through Distinct with StringComparer.OrdinalIgnoreCase afterwards, and overlapping patterns or repeated inputs can shrink it. For example, an empty prefix can't occur because GetKeywordList probably drops blanks, but the same area typed twice in different case still can. So the prompt says "at most" (最多) instead of promising an exact figure. That is also the honest figure for the cost: the loops and the list allocation happen before de-duplication.

For the threshold I use a named constant field, MaxResultCountWithoutConfirm, set to 100000, placed next to the other fields. There is no settings surface in these lines to hang an option on, and a constant keeps the value visible in one place. I considered capping the output silently at the threshold. That would hand back a truncated list whose contents depend on pattern order, and the user would not know it was cut. Asking is better.

For the dialog itself, the file's own messaging goes through ThirdLevelMenuButtonDialog.ShowMessage(this, text, bool). The calls here only show a notice; none of them returns an answer, so I can't rely on it for a yes/no question. System.Windows.MessageBox is already reachable through the existing System.Windows using. MessageBox.Show with MessageBoxButton.YesNo and MessageBoxImage.Warning gives a blocking question, and I treat anything other than MessageBoxResult.Yes as cancel. I call it without an owner, so I don't depend on Window.GetWindow finding a host window for this ScrollViewer. The message text is Chinese like every other user-facing string in the file.

A worked case: two base keywords, the filled lists of 83 areas, 32 prefixes and 9 suffixes, and only the area+prefix+keyword+suffix box checked. That gives 83 × 32 × 2 × 9 = 47808 entries. This is below 100000, so generation runs immediately, exactly as today. With five base keywords the same pattern gives 83 × 32 × 5 × 9 = 119520. Today that simply runs and fills the box. After the change the user is first asked whether to continue with at most 119520 keywords. If every pattern box is checked in that five-keyword case, the estimate sums 5 + 160 + 1440 + 13280 + 415 + 45 + 3735 + 119520 = 138600. That is the number shown, and it is what the loops would add before Distinct.

Edge cases: with nothing checked, or with an empty base keyword box, every term is zero. No prompt appears, and the handler goes on to produce an empty result as it does now. A value exactly at the threshold does not prompt, because the comparison is strictly greater-than. Cancelling also leaves the input boxes and the select-all state alone, since nothing after the early return runs. The copy and export handlers keep reading TxtResult.Text, so after a cancel they work on the previous result, which is what the user last saw.

Comments need to follow. The header comment describes the generation flow, so it should mention the confirmation for large runs. The summary on BtnStart_Click should say that a run over the limit asks first and leaves the previous result in place when declined. The helper gets its own summary explaining that it is a pre-de-duplication upper bound.

A test should pin down a few things. The estimate for a given set of checked boxes and counts must equal the number of entries the loops add before Distinct, for example 12 for 2 prefixes, 3 keywords and 2 suffixes with only that pattern checked, which matches the existing doc comment. An unchecked or indeterminate box must contribute nothing. A run just above the limit must prompt, and declining must leave TxtResult and TxtCount unchanged. A run at or below the limit must produce the same text and count as before.

@@ -4,7 +4,9 @@
  * nested loops into one result list. The result is de-duplicated without regard to case and
  * written to the result box with a count, which copy and export later read back. The fill buttons
  * and the region dialog merge extra terms into the input boxes through ConcatResult. The
- * select-all box and the pattern boxes are kept in step in both directions.
+ * select-all box and the pattern boxes are kept in step in both directions. Before a run whose
+ * patterns would produce more than MaxResultCountWithoutConfirm entries, the user is asked to
+ * confirm, since the whole result is built and shown on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 	/// until the first confirmed selection.
 	/// </summary>
 	List<RegionSelectedInfo> _selectedRegions;
+	/// <summary>
+	/// Largest number of entries (before duplicates are removed) that is generated without asking;
+	/// a larger run shows a confirmation first.
+	/// </summary>
+	const long MaxResultCountWithoutConfirm = 100000;
 
 	public KeywordGenerator() {
 		InitializeComponent();
@@ -67,7 +74,9 @@
 	/// <summary>
 	/// Each checked pattern adds the cross product of its parts in loop order. For example, 2
 	/// prefixes, 3 keywords and 2 suffixes give 12 prefix+keyword+suffix entries. A pattern with
-	/// any empty part adds nothing.
+	/// any empty part adds nothing. When the checked patterns would add more than
+	/// MaxResultCountWithoutConfirm entries, the user is asked first; declining leaves the previous
+	/// result and count untouched.
 	/// </summary>
 	void BtnStart_Click(object sender, RoutedEventArgs e) {
 		//集：基础：
@@ -79,6 +88,21 @@
 		//集：后缀：
 		var suffixList = BusinessHelper.GetKeywordList(TxtSuffix.Text);
 
+		var estimatedCount = EstimateResultCount(keywordList.Count, areaList.Count,
+			prefixList.Count, suffixList.Count);
+
+		// Large cross products are built and joined on the UI thread, so ask before going ahead.
+		// The estimate is taken before de-duplication, hence "at most".
+		if (estimatedCount > MaxResultCountWithoutConfirm) {
+			var answer = MessageBox.Show(
+				string.Format("本次最多将生成 {0} 个关键词，数量较多时生成和显示可能需要较长时间，是否继续？", estimatedCount),
+				"提示", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+			if (answer != MessageBoxResult.Yes) {
+				return;
+			}
+		}
+
 		var resultList = new List<string>();
 
 		//基础
@@ -165,6 +189,41 @@
 		resultList = resultList.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
 		SyncResult(resultList);
+	}
+
+	/// <summary>
+	/// Upper bound of the entries BtnStart_Click adds before duplicates are removed: the sum, over
+	/// the checked pattern boxes, of the product of their part counts. A pattern with an empty part
+	/// contributes 0, as it does in the loops.
+	/// </summary>
+	long EstimateResultCount(long keywordCount, long areaCount, long prefixCount, long suffixCount) {
+		long total = 0;
+
+		if (CheckBoxKeyword.IsChecked == true)
+			total += keywordCount;
+
+		if (CheckBoxPrefixKeyword.IsChecked == true)
+			total += prefixCount * keywordCount;
+
+		if (CheckBoxPrefixKeywordSuffix.IsChecked == true)
+			total += prefixCount * keywordCount * suffixCount;
+
+		if (CheckBoxAreaPrefixKeyword.IsChecked == true)
+			total += areaCount * prefixCount * keywordCount;
+
+		if (CheckBoxAreaKeyword.IsChecked == true)
+			total += areaCount * keywordCount;
+
+		if (CheckBoxKeywordSuffix.IsChecked == true)
+			total += keywordCount * suffixCount;
+
+		if (CheckBoxAreaKeywordSuffix.IsChecked == true)
+			total += areaCount * keywordCount * suffixCount;
+
+		if (CheckBoxAreaPrefixKeywordSuffix.IsChecked == true)
+			total += areaCount * prefixCount * keywordCount * suffixCount;
+
+		return total;
 	}
 
 	void BtnCopy_Click(object sender, RoutedEventArgs e) {
